In the window that splits a received cheque across allocation rows, Ctrl+T replaces every row with one per vehicle or machine, and there is no way back. The old rows are gone, the button is hidden, and the only escape is to cancel and type everything again. Let Ctrl+R undo that split: the earlier rows return with their values, cost centres and accounts, rows of an already settled cheque open as they did at first, the totals match, and the split is offered again. Whatever was entered in the split rows is discarded. Without a split, Ctrl+R does nothing.

The split across vehicles is the most drastic thing this window does. One keystroke, Ctrl+T, replaces all rows with one row per vehicle or machine, carrying over only the first row's cost centre and operational account. Anything else the user has set up, such as different amounts or a second cost centre, has no counterpart in the result. Nothing keeps the replaced rows, so I cannot offer a way back without first remembering them.

The end of TodosVeiculoMaquinaButton_OnClick makes this worse. It sets todosVeiculoMaquinaButton to Hidden, and the method's first check returns when the button is Hidden. So after one split the feature is spent for the life of the window: the user can neither undo it nor fix the first row and run it again. An undo has to deal with both halves, the rows and the button.

Take a cheque of 90.00 with two rows, 60.00 on one cost centre and 40.00 less 10.00, so 30.00, on another. With three vehicles, Ctrl+T leaves three rows of 30.00, all on the first cost centre. Under the present lines Ctrl+R does nothing, because SelecaoRateio_OnPreviewKeyDown only knows F9 and Ctrl+T. Under the new lines Ctrl+R brings back the 60.00 and 30.00 rows, each with its own cost centre, and the button reappears.

What I keep is a plain list of the cash_cheque_recebido_rateio objects that are in Rateios at the moment of the split. I keep the objects themselves and not copies, because a row loaded from the cheque is an existing record. Bringing back the same instance means the caller receives the record it already knows, and not a lookalike it would probably treat as new.

I also consider keeping the SelecaoRateioItem controls and putting them back in the panel. That would save rebuilding them, but each control carries visual state, including an indicator that marks the selected row. A control taken out while selected might come back still marked, next to whichever row gets focus. Rebuilding from the data through CriaNovoRateio avoids that, and it is the path the split rows already take.

Rebuilding raises one problem. The constructor passes SelecaoRateioItem a third argument saying whether data_baixa is set on the cheque, while CriaNovoRateio always passes false. A row of a settled cheque that went through split and undo would come back built as if the cheque were not settled. How the control uses the flag is its own business, but it should get the same answer both times.

So CriaNovoRateio works the flag out: it is true only when data_baixa is set and the row belongs to the cheque's own cash_cheque_recebido_rateio collection. A row made by the add button or by the split is a fresh object that is not in that collection, so it still gets false, as today. A cheque without data_baixa gives false for every row. The constructor's comment about later rows needs rewording to match.

The second trap is listaVeiculos.RemoveAt(0). It skips the first entry by removing it from the very list the combo uses. While a split can run only once, that mostly goes unnoticed. Once it can be undone and repeated, it matters: if the rows share one list, which I would have to check in SelecaoRateioItem, a list of four entries gives three rows the first time and only two the second, silently losing a real vehicle.

I therefore read the combo's list and build a separate one with Skip(1).ToList(). With four entries the split still produces three rows, in the same order, and the combo keeps all four. The existing return on an empty list stays ahead of this, so that case behaves as it does now. The rows are remembered right after it, when no early return is left, so a split that does not happen never leaves something to undo.

For the key I choose Ctrl+R over Ctrl+Z. The handler is a preview handler on the window, so taking Ctrl+Z there would steal ordinary text undo from the value boxes. Making a second Ctrl+T toggle back is tempting too, but holding the key down repeats it and would flip the rows back and forth. A separate key also leaves today's second Ctrl+T as it is, a harmless no-op.

The undo itself first takes the remembered list and sets the field to null, so pressing Ctrl+R again finds nothing and returns. It then clears Rateios and the panel together, since the two are kept in step by hand, and feeds each earlier row to CriaNovoRateio. Rateios is cleared and refilled, never replaced, so a caller holding that collection still has the right one; GridDetalheChequesRecebidos, for instance, compares the sum of selecao.Rateios with the cheque value.

After the loop I call AtualizaTotais once more. CriaNovoRateio refreshes the totals before it adds its row, so without that call the labels and ValorARatear could lag by the last row. In the example the remainder has to read zero again, not 30.00. Then the button is made visible and focus goes to the first row's cost centre combo, so the user can carry on from the keyboard.

Some limits are deliberate. Only the split is undone; deleting a row is not part of this. Amounts typed into the split rows, and rows added after the split, go away on undo, because the aim is to return to what was there before. The undo is available only from the keyboard, as a button for it would belong in the window's markup, so the comment at the top should stop implying that every shortcut has a button.

A test should split a cheque with two different rows, undo, and check that Rateios holds the same two instances in the same order, that the panel has two children and that ValorARatear is back to its earlier value. It should then split again and expect the same number of rows as the first time, which pins the list handling. Two more cases are worth having: Ctrl+R without a split leaves the rows alone, and a settled cheque's rows get true again after an undo.

@@ -3,8 +3,9 @@
  * SelecaoRateioItem in lancamentosPanel and backed by an entry in Rateios. The panel children and
  * Rateios are kept in step by hand, and AtualizaTotais recomputes the remaining amount after every
  * change. That remainder decides whether the add button is shown and seeds the value of each new
- * row. Keyboard shortcuts duplicate the buttons, and confirmation only raises SelecaoSucesso after
- * every row has a cost centre and an operational account.
+ * row. Keyboard shortcuts duplicate the buttons, except for Ctrl+R, which has no button and undoes
+ * the split across all vehicles or machines. Confirmation only raises SelecaoSucesso after every
+ * row has a cost centre and an operational account.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// means the rows exceed the cheque.
         /// </summary>
         public decimal ValorARatear;
+        /// <summary>
+        /// Rows that the split across all vehicles or machines replaced, in their original order;
+        /// null when there is no split to undo. Holds the same instances that were in Rateios, so
+        /// rows already saved with the cheque keep their identity when they come back.
+        /// </summary>
+        private List<cash_cheque_recebido_rateio> _rateiosAntesDaDivisao;
 
         public ObservableCollection<cash_cheque_recebido_rateio> Rateios
         {
@@ -65,7 +72,8 @@
                     _rateios.Add(rateio);
                     
                     // The third argument is whether data_baixa is set on the cheque; rows created
-                    // later always pass false.
+                    // later pass false, but a row loaded here gets the same value again when
+                    // Ctrl+R brings it back.
                     var itemRateio = new SelecaoRateioItem(rateio, ChequeRecebido, ChequeRecebido.data_baixa != null);
                     itemRateio.excluirButton.Click += excluirButton_OnClick;
                     itemRateio.PreviewKeyDown += (o, args) =>
@@ -226,7 +234,13 @@
 
             Rateios.Add(rateio);
 
-            var itemRateio = new SelecaoRateioItem(rateio, ChequeRecebido, false);
+            // Only a row that came with the cheque can be settled already; it reaches this point
+            // when a split is undone. Rows created in this window are not in the cheque's
+            // collection and always get false.
+            var rateioBaixado = ChequeRecebido.data_baixa != null &&
+                                ChequeRecebido.cash_cheque_recebido_rateio.Contains(rateio);
+
+            var itemRateio = new SelecaoRateioItem(rateio, ChequeRecebido, rateioBaixado);
             itemRateio.PreviewKeyDown += (o, args) =>
             {
                 if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -289,7 +303,8 @@
 
         private void SelecaoRateio_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F9 confirms; Ctrl+T splits the cheque evenly over all vehicles or machines.
+            // F9 confirms; Ctrl+T splits the cheque evenly over all vehicles or machines; Ctrl+R
+            // undoes that split. Ctrl+Z is left alone because the text boxes use it.
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
@@ -299,22 +314,32 @@
                 TodosVeiculoMaquinaButton_OnClick(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.R && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                DesfazDivisaoVeiculoMaquina();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Replaces all rows with one row per vehicle or machine in the first row's combo list,
-        /// copying that row's cost centre and operational account to each.
+        /// copying that row's cost centre and operational account to each. The replaced rows are
+        /// remembered so that DesfazDivisaoVeiculoMaquina can bring them back.
         /// </summary>
         private void TodosVeiculoMaquinaButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (todosVeiculoMaquinaButton.Visibility == Visibility.Hidden) return;
             if (lancamentosPanel.Children.Count == 0) return;
-            var listaVeiculos = (List<ItemCaixaCombinacao>) ((SelecaoRateioItem) lancamentosPanel.Children[0])
+            var itensComboBox = (List<ItemCaixaCombinacao>) ((SelecaoRateioItem) lancamentosPanel.Children[0])
                 .veiculoMaquinaComboBox.ItemsSource;
-            if (listaVeiculos.Count == 0) return;
-            // Drops the first entry of the combo's item list, so it gets no row in the split; this
-            // changes the list the combo itself uses.
-            listaVeiculos.RemoveAt(0);
+            if (itensComboBox.Count == 0) return;
+            // The first entry of the combo's item list gets no row in the split. It is skipped in a
+            // separate list, because the combo's own list must stay whole for the split to be
+            // undone and repeated.
+            var listaVeiculos = itensComboBox.Skip(1).ToList();
+
+            // Taken after the last early return, so only a split that really happens can be undone.
+            _rateiosAntesDaDivisao = Rateios.ToList();
 
             var valorTotal = ChequeRecebido.valo_cheque;
             var codigoCentroCusto = (short?) ((SelecaoRateioItem) lancamentosPanel.Children[0]).centroCustoComboBox
@@ -348,8 +373,39 @@
             }
 
             // Hiding the button also makes a second Ctrl+T return immediately at the visibility
-            // check.
+            // check, until Ctrl+R undoes the split and shows the button again.
             todosVeiculoMaquinaButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts back the rows that the split across all vehicles or machines replaced, discarding
+        /// the current rows and anything typed into them. Does nothing when there is no split to
+        /// undo.
+        /// </summary>
+        private void DesfazDivisaoVeiculoMaquina()
+        {
+            if (_rateiosAntesDaDivisao == null) return;
+
+            // Forgotten before the rows are rebuilt, so a second Ctrl+R finds nothing to undo.
+            var rateiosAnteriores = _rateiosAntesDaDivisao;
+            _rateiosAntesDaDivisao = null;
+
+            Rateios.Clear();
+            lancamentosPanel.Children.Clear();
+
+            foreach (var rateio in rateiosAnteriores)
+            {
+                CriaNovoRateio(rateio);
+            }
+
+            // CriaNovoRateio refreshes the totals before adding its row, so the last row still has
+            // to be counted here.
+            AtualizaTotais();
+
+            todosVeiculoMaquinaButton.Visibility = Visibility.Visible;
+
+            if (lancamentosPanel.Children.Count > 0)
+                ((SelecaoRateioItem) lancamentosPanel.Children[0]).centroCustoComboBox.Focus();
         }
     }
 }
